The ActiveX enum factory answers two questions about a terminal: what its type is, and which enum information belongs to it. Each answer has its own copy of the same work: taking the model read lock, telling method call owners from property node owners, rejecting property node terminals that are not property items, and finding the field that a property item names. Someone who corrects one copy can easily miss the other, and then the two answers disagree about the same terminal. Each of these rules should be stated once. Results, exceptions and locking must stay exactly as they are.

Two private methods start from a terminal and look at its owner. GetTerminalTypeToCheckForEnumAttribute returns the ValriTor to inspect, and GetActiveXEnumTypeInformationForGivenTerminal returns the ActiveXEnumTypeInformation. Both take the model read lock, try the owner as an ActiveXMethodCall, then try it as a PropertyNode, and finally fall back to an "unsupported" answer. That answer is ValriTor.Unset in the first method and null in the second. Apart from the helpers they call and that last value, the two bodies are the same.

The repetition continues one level down. Both property node helpers cast the terminal to PropertyItemTerminal and return the same fallback value again when the cast fails. Both then search the fields of InstanceDataType for the one whose GetName() equals propertyItem.Property.Path.First().MemberName. So the rule for matching a property item to a field exists twice, and so does the comment that warns about First() throwing.

This matters because the two answers are used together. The control factory and the literal factory both call IsActiveXEnumTypeTerminal, and the same factories call ConfigureRingControlForTerminal or CreateLiteralForTerminal. If somebody changes the field matching in only one of the helpers, a terminal can be recognised as an enum by one field and then be filled from another. Nothing in the present structure prevents that drift.

I want one generic method, ReadFromOwner, that holds the lock, the order of the owner checks and the property item cast. It takes one delegate for a method call, one for a property node with its property item, and the value to return for anything unsupported. The two existing methods then contain only what differs between them. A second small method, GetFieldForPropertyItem, holds the field search.

The obvious alternative is to resolve the terminal type once and derive the enum information from it. I reject that because the two paths are not equivalent. The type path searches the fields only when IsActiveXReference() is true, while the information path explicitly does not check this. Merging them would change what happens for a property node on another kind of instance type. The method call path also needs the call target's signature, which a bare terminal type does not carry. The refnum check therefore stays in GetActiveXPropertyNodeTerminalType, and the comment about its absence stays in the other helper.

I pass the fallback value as an argument instead of using default(T). For the enum information, default(T) would be null and therefore correct. For ValriTor, I would have to assume that Unset equals the default value, and nothing in these lines proves that. An explicit argument avoids the assumption and also shows at each call what an unsupported terminal yields.

The lock needs some care. Today the parameter type lookup, the field search and the library manager call all run inside the using block, because the helpers are called from within it. ReadFromOwner has to invoke both delegates inside its own using block for the same reason. If it returned the owner and let the caller continue, the reads of InstanceDataType and Property would move outside the lock. That is why I choose delegates over a method that merely classifies the owner.

Moving the cast into ReadFromOwner changes where a wrong terminal is rejected, but not the outcome. Take a terminal whose owner is a PropertyNode but which is not a PropertyItemTerminal. At present the owner test succeeds, the helper's cast gives null, and the helper returns ValriTor.Unset for the type or null for the information. With the combined condition, propertyItem is null, so the second branch is skipped and the unsupported argument is returned, which is again ValriTor.Unset or null. The property helpers can then take a PropertyItemTerminal directly and need no check of their own.

For the successful case, suppose an ActiveX refnum type has the fields "Caption" and "Alignment", and the first path member of the property item is "Alignment". The present type helper calls First on the fields and returns the "Alignment" field, and the information helper finds the same field with its own expression. Afterwards both obtain it from GetFieldForPropertyItem. If the path names "Border" instead, First throws an InvalidOperationException today, and it still does, because I keep First and the comparison as they are.

GetFieldForPropertyItem takes the PropertyNode and not the instance type, so that the two call sites pass the same pair of arguments. The cost is that InstanceDataType is read a second time in each helper. Both reads happen under the same read lock, so they should see the same type. The getter is probably a cheap property, though that still has to be checked. I keep the existing nodeType local because GetEnumInformationForProperty needs it as well.

The comments have to follow the code. The warning that First() throws belongs on GetFieldForPropertyItem, since that becomes the only place where it applies. The summary about the read lock and the order of the owner checks moves to ReadFromOwner, and it should also say when the unsupported value is returned. The remark that the information path does not check for an ActiveX refnum remains true and stays beside that path.

A test should pin down both answers for the same set of terminals: one owned by an ActiveXMethodCall, a property item on an ActiveX refnum, a property node terminal that is not a property item, and a terminal with some other owner. The last two should give no enum and no literal. A property item whose path matches no field should still throw. Finally, a property node with a non-ActiveX instance type should still be reported as not being an enum, because that is the one place where the two paths deliberately differ.

@@ -87,45 +87,49 @@
 
 		/// <summary>
 		/// Reads the owner under the model read lock. Method call owners are checked before
-		/// property node owners.
-		/// </summary>
-		private static ValriTor GetTerminalTypeToCheckForEnumAttribute(Terminal terminal)
+		/// property node owners. Returns <paramref name="unsupported"/> for any other owner, and for
+		/// a property node terminal that is not a property item.
+		/// </summary>
+		private static T ReadFromOwner<T>(
+			Terminal terminal,
+			Func<ActiveXMethodCall, T> readMethodCall,
+			Func<PropertyNode, PropertyItemTerminal, T> readPropertyItem,
+			T unsupported)
 		{
 			using (terminal.AcquireModelReadLock())
 			{
 				var activeXMethodCall = terminal.Owner as ActiveXMethodCall;
 				if (activeXMethodCall != null)
 				{
-					return activeXMethodCall.GetParameterTypeForTerminal(terminal);
+					return readMethodCall(activeXMethodCall);
 				}
 				var propertyNode = terminal.Owner as PropertyNode;
-				if (propertyNode != null)
+				var propertyItem = terminal as PropertyItemTerminal;
+				if (propertyNode != null && propertyItem != null)
 				{
-					return GetActiveXPropertyNodeTerminalType(propertyNode, terminal);
+					return readPropertyItem(propertyNode, propertyItem);
 				}
 			}
-			return ValriTor.Unset;
-		}
-
-		private static ValriTor GetActiveXPropertyNodeTerminalType(PropertyNode propertyNode, Terminal terminal)
-		{
-			var propertyItem = terminal as PropertyItemTerminal;
-			
-			if (propertyItem == null)
-			{
-				return ValriTor.Unset;
-			}
-
+			return unsupported;
+		}
+
+		private static ValriTor GetTerminalTypeToCheckForEnumAttribute(Terminal terminal)
+		{
+			return ReadFromOwner<ValriTor>(
+				terminal,
+				activeXMethodCall => activeXMethodCall.GetParameterTypeForTerminal(terminal),
+				GetActiveXPropertyNodeTerminalType,
+				ValriTor.Unset);
+		}
+
+		private static ValriTor GetActiveXPropertyNodeTerminalType(PropertyNode propertyNode, PropertyItemTerminal propertyItem)
+		{
 			// Only ActiveX refnum instance types are searched. Any other property node type yields
 			// Unset.
 			var BackingRefNumType = propertyNode.InstanceDataType;
             if (BackingRefNumType.IsActiveXReference())
             {
-				// find the corresponding ValriTor of the ValriTor that contains the attribute value
-				var backingPropertyTypes = BackingRefNumType.GetFields();
-				// First() throws when no field name matches the first member of the property path,
-				// so the property path must name a field of the refnum type.
-				return backingPropertyTypes.First(x => x.GetName() == propertyItem.Property.Path.First().MemberName);
+				return GetFieldForPropertyItem(propertyNode, propertyItem);
             }
 			return ValriTor.Unset;
 		}
@@ -136,20 +140,11 @@
 		/// </summary>
 		private static ActiveXEnumTypeInformation GetActiveXEnumTypeInformationForGivenTerminal(Terminal terminal)
 		{
-			using (terminal.AcquireModelReadLock())
-			{
-				var activeXMethodCall = terminal.Owner as ActiveXMethodCall;
-				if (activeXMethodCall != null)
-				{
-					return GetActiveXEnumTypeInformationForActivexMethodCallTerminal(activeXMethodCall, terminal);
-				}
-				var activeXProperty = terminal.Owner as PropertyNode;
-				if (activeXProperty != null)
-				{
-					return GetActiveXEnumTypeInformationForActiveXPropertyNodeTerminal(activeXProperty, terminal);
-				}
-			}
-			return null;
+			return ReadFromOwner<ActiveXEnumTypeInformation>(
+				terminal,
+				activeXMethodCall => GetActiveXEnumTypeInformationForActivexMethodCallTerminal(activeXMethodCall, terminal),
+				GetActiveXEnumTypeInformationForActiveXPropertyNodeTerminal,
+				null);
 		}
 
 		private static ActiveXEnumTypeInformation GetActiveXEnumTypeInformationForActivexMethodCallTerminal(ActiveXMethodCall activeXMethodCall, Terminal terminal)
@@ -161,23 +156,24 @@
 			return activeXMethodCall.Host.GetActiveXLibraryManager().GetEnumInformationForParameter(terminalType, callType);
 		}
 
-		private static ActiveXEnumTypeInformation GetActiveXEnumTypeInformationForActiveXPropertyNodeTerminal(PropertyNode propertyNode, Terminal terminal)
-		{
-			var propertyItem = terminal as PropertyItemTerminal;
-
-			if (propertyItem == null)
-			{
-				return null;
-			}
-
-			// The instance type is not checked to be an ActiveX refnum here. First() throws when
-			// no field name matches the first member of the property path.
+		private static ActiveXEnumTypeInformation GetActiveXEnumTypeInformationForActiveXPropertyNodeTerminal(PropertyNode propertyNode, PropertyItemTerminal propertyItem)
+		{
+			// The instance type is not checked to be an ActiveX refnum here.
 			var nodeType = propertyNode.InstanceDataType;
-			// find the corresponding ValriTor of the ValriTor whose name is equal to the member name contained in the propertyItem (path)
-			var terminalType = nodeType.GetFields().First(x => x.GetName() == propertyItem.Property.Path.First().MemberName);
+			var terminalType = GetFieldForPropertyItem(propertyNode, propertyItem);
 
 			var activeXLibraryManager = propertyNode.Host.GetActiveXLibraryManager();
 			return activeXLibraryManager.GetEnumInformationForProperty(terminalType, nodeType);
+		}
+
+		/// <summary>
+		/// Finds the field of the node's instance type that the property item names. First() throws
+		/// when no field name matches the first member of the property path, so the property path
+		/// must name a field of that type.
+		/// </summary>
+		private static ValriTor GetFieldForPropertyItem(PropertyNode propertyNode, PropertyItemTerminal propertyItem)
+		{
+			return propertyNode.InstanceDataType.GetFields().First(x => x.GetName() == propertyItem.Property.Path.First().MemberName);
 		}
 
 		/// <summary>
